Building a property descriptor from a type and a property name only works when that very type declares the property. A name inherited from a base class is not found. Inherited properties should be found too, with the most derived declaration winning, so callers needn't know which class declares them.

The constructor taking a type and a name calls GetProperty with BindingFlags.DeclaredOnly, so only members written on that exact type are considered. For anything inherited, GetProperty returns null, and that null is handed straight on to the PropertyInfo constructor, where it probably fails without saying which name was missing. Take a class Item declaring Name and a class Product deriving from it. Asking for Name on Product gives null today, while asking on Item works. With the new lookup, both give the property declared on Item.

The obvious shortcut is to drop DeclaredOnly and let reflection search the hierarchy. I don't want that, for two reasons. If Product redeclares Name with a different type using new, a flat search can throw AmbiguousMatchException. And private properties of a base class are never returned through a derived type, even though AllInstanceMembers probably covers non-public members. Keeping DeclaredOnly and climbing BaseType one level at a time avoids both: the first match is the most derived one, and each level is asked about its own members.

Existing callers are safe because the requested type is asked first, with the same flags. GroupView looks up Key and Content on itself, so if those are declared there the search stops at once. A null type still fails on the first GetProperty call, and a name found nowhere still passes null on as it does now. Interfaces have no BaseType, so properties from parent interfaces remain unfound; I keep this to base classes.

One subtlety is identity. The property found for Product is reflected from Item, so it matches what a lookup on Item returns, and the hash, which comes from Property, matches as well. It can differ from the PropertyInfo that typeof(Product).GetProperty gives. Tests should pin down an inherited name, a redeclared name with another type resolving to the derived declaration, a private base property, and a property declared on the type itself.

@@ -67,11 +67,11 @@
     }
 
     /// <summary>
-    /// Looks up an instance property declared on this type itself, so inherited properties are not
-    /// found by name here.
+    /// Looks up an instance property by name on this type and then on its base classes. The most
+    /// derived declaration is used.
     /// </summary>
     public ReflectedPropertyDescriptor(Type type, string propertyName)
-        : this(type.GetProperty(propertyName, ReflectionExtensions.AllInstanceMembers | BindingFlags.DeclaredOnly))
+        : this(FindProperty(type, propertyName))
     {
     }
 
@@ -105,4 +105,18 @@
         // the same hash.
         return this.Property.GetHashCode();
     }
+
+    private static PropertyInfo FindProperty(Type type, string propertyName)
+    {
+        // Each type is searched on its own, so a redeclared property hides the inherited one
+        // instead of making the lookup ambiguous.
+        BindingFlags flags = ReflectionExtensions.AllInstanceMembers | BindingFlags.DeclaredOnly;
+        PropertyInfo found = type.GetProperty(propertyName, flags);
+        while (found == null && type.BaseType != null)
+        {
+            type = type.BaseType;
+            found = type.GetProperty(propertyName, flags);
+        }
+        return found;
+    }
 }
